The check that a point lies on the 240x320 screen is written out twice: once in VsPutPixel and again in VsSpriteAlphaChannel. The alpha blend also works out the same buffer and sprite positions more than once per pixel. I want one shared bounds test and each position computed once, so that clipping cannot drift between drawing routines. Behaviour must not change.

VsPutPixel writes a pixel only when x is in 0..Width-1 and y is in 0..Height-1. VsSpriteAlphaChannel cannot use VsPutPixel, because it has to read the destination pixel before it writes the blend. So it repeats the same four comparisons against x + i and y + j. Inside that guard it also spells out j * s.Width + i twice, for Alpha and Pixels, and (y + j) * Width + x + i twice, for the read and the write. If the screen test or the indexing ever changes, both routines have to change in step. Nothing in the code enforces that.

I will put the comparison in a small private static predicate next to VsPutPixel and call it from both routines. In the blend, I will compute the sprite index and the buffer index once into locals and use them for Alpha, Pixels, the Buffer read and the Buffer write. I considered routing the alpha routine through a shared read-modify-write helper. That would hide the per-channel blend loop behind another call and change more than the duplication calls for. A predicate is the smallest shared piece. VsGetSprite clips by narrowing its loop ranges instead of testing each pixel, so I leave it alone.

The predicate is private, so every public signature stays the same. The calls from the form code, such as VsPutPixel(j, 319 - i, color) and VsSpriteAlphaChannel(GData[13], 200, 301 - squared_y), keep their exact results. The comparisons stay strict on the upper bound, so x = 240 or y = 320 is still rejected and x = 239, y = 319 still writes at index 319 * 240 + 239 = 76799. A test should pin down that off-screen points are ignored. It should also check that an alpha sprite hanging over an edge changes only the on-screen pixels.

For example, VsPutPixel(-1, 10, c) fails the test today and fails the predicate afterwards, so nothing is written either way. For the alpha blend at x = 200, y = 301, with i = 5 and j = 2, the old code reads and writes Buffer at 303 * 240 + 205 = 72925. The new local index holds that same 72925 for both the read and the write, so the blended value is identical.

@@ -40,9 +40,15 @@
             return s.Pixels[y * s.Width + x];
         }
 
+        // Whether (x, y) lies on the screen buffer.
+        private static bool VsOnScreen(int x, int y)
+        {
+            return (x >= 0) && (x < Width) && (y >= 0) && (y < Height);
+        }
+
         public static void VsPutPixel(int x, int y, int c)
         {
-            if ((x >= 0) && (x < Width) && (y >= 0) && (y < Height))
+            if (VsOnScreen(x, y))
             {
                 Buffer[y * Width + x] = c;
             }
@@ -88,18 +94,19 @@
             {
                 for (int i = 0; i < s.Width; i++)
                 {
-                    if ((x + i >= 0) && (x + i < Width) && (y + j >= 0) && (y + j < Height))
+                    if (VsOnScreen(x + i, y + j))
                     {
-                        int a = s.Alpha[j * s.Width + i];
-                        int c = s.Pixels[j * s.Width + i];
-                        int d = Buffer[(y + j) * Width + x + i];
+                        int k = j * s.Width + i, b = (y + j) * Width + x + i;
+                        int a = s.Alpha[k];
+                        int c = s.Pixels[k];
+                        int d = Buffer[b];
                         int blend = 0;
                         // Each channel is blended in place within its own bits.
                         foreach (int mask in new int[] { 0xF800, 0x07E0, 0x001F })
                         {
                             blend |= ((c & mask) * a + (d & mask) * (255 - a)) / 255 & mask;
                         }
-                        Buffer[(y + j) * Width + x + i] = blend;
+                        Buffer[b] = blend;
                     }
                 }
             }
